The body switch button on the pain scale screen only moves forward, and it does not wrap. After the fourth body view, the next tap raises the current body index past the four available pictures. The screen then stays on the first picture for every further tap, while the index keeps growing. There is also no way to step back to a view the user has just left.

Tapping should cycle through the four views and return to the first after the last. Long-pressing the switch button should step back one view, wrapping from the first to the last.

Today SwitchBody does one thing to the index: it increments EDPainScaleViewModel.CurrentBodyIndex. Then it calls ChangeBodyImage and SetPainDots, clears _isEditing and hides the move bar. Nothing ever brings the index back into range. GetBodyImage maps 0 to 3 onto the four views of the chosen sex and sends every other value to its default branch, which is the first image.

So starting at index 3, a tap gives index 4 and shows the first body, which looks like a wrap. The next tap gives 5, and the first body stays on screen. From then on the button appears dead, while the view model holds a number that matches no picture. The root cause is an unbounded increment that relies on the default branch of a switch.

The other gap is direction. Someone who taps past the view they wanted has to go around all four views to get back. Even that only works once the index is wrapped properly. A step back, with the same wrap at the other end, removes that.

I want one helper that moves the index by a signed step, takes the result modulo the number of body views, and then does the same work SwitchBody does now. Tap calls it with +1 and a long press calls it with -1. That keeps the redraw and the exit from editing mode in one place, so both directions drop a half-finished dot move in the same way.

The screen has no spare button for "previous", and I do not want to touch the layout resources. A long-press on the existing switch button fits without new UI. I mark the long-click as handled, so Android does not also deliver a click and step forward straight after stepping back.

For the count, I add a constant of four views per sex and use it both where LoadBodies allocates _girlBodies and _boyBodies and in the wrap. That way the arrays and the arithmetic cannot drift apart. The lookups in LoadBodies and the switch in GetBodyImage still name 0 to 3 explicitly, and I leave them as they are. The default branch there stays correct as a fallback.

Edge cases. If the index is already out of range when the user presses, for example a leftover 7, GetBodyImage is showing the first image. I treat any value below zero or at or above the count as 0 before stepping. A tap then goes to 1 and a long press goes to 3, which matches what the user sees. Adding the count before the modulo keeps a step of -1 from 0 positive: (0 - 1 + 4) % 4 is 3. With the new code, tapping from 3 gives (3 + 1 + 4) % 4 = 0 and the next tap gives 1, where the present code gives 4 and then 5. Long-pressing from 2 gives 1.

The view model probably raises a property change or saves something from CurrentBodyIndex. After this it only ever receives 0 to 3, which are the values that correspond to real pictures. Editing mode is left the same way as before for both gestures.

A test should pin down three cases. Four taps starting from 0 return the index to 0. A long press from 0 yields 3 and shows the fourth view of the current sex. A long press does not also advance the index through the click handler. It is also worth checking that dots are redrawn and the move bar hidden after a long press, exactly as after a tap.

@@ -56,6 +56,11 @@
         private CustomImageView[] _girlBodies;
         private CustomImageView[] _boyBodies;
 
+        /// <summary>
+        /// Number of body views per sex; the switch button cycles through this many.
+        /// </summary>
+        private const int BodyViewCount = 4;
+
         private CustomImageView _selectedImage;
 
         /// <summary>
@@ -156,8 +161,8 @@
         /// </summary>
         private void LoadBodies()
         {
-            _girlBodies = new CustomImageView[4];
-            _boyBodies = new CustomImageView[4];
+            _girlBodies = new CustomImageView[BodyViewCount];
+            _boyBodies = new CustomImageView[BodyViewCount];
 
 
             _girlBodies[0] = FindViewById<CustomImageView>(Resource.Id.imageBodyGirl1);
@@ -278,6 +283,7 @@
         {
             _btnSubmit.Click += DoSubmit;
             _btnSwichtBody.Click += SwitchBody;
+            _btnSwichtBody.LongClick += SwitchBodyBack;
             _buttonCancel.Click += Cancel;
             _buttonOKPosition.Click += ButtonOKPositionClick;
             _buttonCancelPosition.Click += ButtonCancelPositionClick;
@@ -314,12 +320,35 @@
         }
 
         /// <summary>
-        /// Advances the body index, shows the new picture and redraws the dots over it. It also
-        /// leaves editing mode so a half-finished dot move is not carried onto the new body.
+        /// A tap moves to the next body view, wrapping from the last back to the first.
         /// </summary>
         private void SwitchBody(object sender, EventArgs e)
         {
-            EDPainScaleViewModel.CurrentBodyIndex++;
+            StepBody(1);
+        }
+
+        /// <summary>
+        /// A long press moves to the previous body view, wrapping from the first to the last. It is
+        /// marked handled so the button does not also raise a click and step forward again.
+        /// </summary>
+        private void SwitchBodyBack(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            StepBody(-1);
+        }
+
+        /// <summary>
+        /// Moves the body index by the given step, keeping it within the available views, shows
+        /// the new picture and redraws the dots over it. An index already out of range counts as
+        /// the first view, which is what GetBodyImage shows for it. It also leaves editing mode so
+        /// a half-finished dot move is not carried onto the new body.
+        /// </summary>
+        private void StepBody(int step)
+        {
+            var index = EDPainScaleViewModel.CurrentBodyIndex;
+            if (index < 0 || index >= BodyViewCount)
+                index = 0;
+            EDPainScaleViewModel.CurrentBodyIndex = (index + step + BodyViewCount) % BodyViewCount;
             ChangeBodyImage();
             SetPainDots();
             _isEditing = false;
